On the first and last pages of the clan list, some paging buttons lead nowhere: pressing them just reopens the page already shown. Show each paging button only when it leads to another page. Losing those presses as a way to clear the selected clan is acceptable.

Today update wires all four paging buttons whatever page is open. The targets for prev and next are clamped, so at either end of the list a button points back at the current page. With 23 clans lastPage is 3. On page 1, page - 1 is 0, the clamp turns it into 1, and toFirst also targets 1. The player sees four working-looking buttons, two of which only rebuild the same ten cards. With 7 clans lastPage is 1, and all four buttons reopen page 1.

I want a button to be present only when it goes somewhere. The conditions are simple: prev and toFirst need page > firstPage, next and toLast need page < lastPage. With 23 clans, page 1 then shows only next (target 2) and toLast (target 3), page 2 shows all four, and page 3 shows only prev (target 2) and toFirst (target 1). With 7 clans, or an empty list where lastPage is still 1, none is shown. The clamps become redundant, because a visible button can no longer have a target outside the range.

Leaving the buttons visible but without a click would still invite useless presses, and greying them out would need artwork I cannot assume exists. Hiding them through NGUITools.SetActive needs nothing new. Since all four follow the same rule, a small private helper keeps showing and wiring together. It must set the state in both directions, because the same button objects serve every page and have to come back when the player moves on. The caller runs show and then update, so the visibility is settled after the control opens; I should still check that the opening animation does not reactivate children later.

One side effect is deliberate: pressing prev on page 1 currently passes -1 and so clears the selected clan, and that route disappears with the button. Visible buttons still pass -1 and parentClick as before. A test should pin visibility and targets on the first, middle and last pages, plus a single-page list.

@@ -86,14 +86,12 @@
             // empty list still yields 1, because -1 / 10 truncates to 0.
             int lastPage = (GameState.listOfClan.Count - 1) / REC_ON_PAGE + 1;
 
-            // Targets are clamped to 1..lastPage, so prev on page 1 stays on page 1; each paging
-            // click passes -1, so the selection is cleared.
-            ControlCollection.setOnClick(prev, new IOpenListOfClansClick(parentClick, -1, 
-                                                        (page - 1) < firstPage ? firstPage : (page - 1), 12));
-            ControlCollection.setOnClick(next, new IOpenListOfClansClick(parentClick, -1, 
-                                                        (page + 1) > lastPage ? lastPage : (page + 1), 12));
-            ControlCollection.setOnClick(toFirst, new IOpenListOfClansClick(parentClick, -1, firstPage, 12));
-            ControlCollection.setOnClick(toLast, new IOpenListOfClansClick(parentClick, -1, lastPage, 12));
+            // A button is shown only while it leads to another page, so on page 1 prev and toFirst
+            // are hidden, and on the last page next and toLast are.
+            setPagingButton(prev, page - 1, page > firstPage);
+            setPagingButton(next, page + 1, page < lastPage);
+            setPagingButton(toFirst, firstPage, page > firstPage);
+            setPagingButton(toLast, lastPage, page < lastPage);
 
             pageNum.text = page + " / " + lastPage;
 
@@ -135,6 +133,16 @@
                 card.transform.localPosition = new Vector3(0, 506 - 62 * i);
                 
                 i++;
+            }
+        }
+
+        private void setPagingButton(GameObject button, int targetPage, bool visible)
+        {
+            NGUITools.SetActive(button, visible);
+            if (visible)
+            {
+                // Each paging click passes -1, so the selection is cleared.
+                ControlCollection.setOnClick(button, new IOpenListOfClansClick(parentClick, -1, targetPage, 12));
             }
         }
 
